The VISA event data classes accept values that cannot describe a real event, and the mistake only shows later, inside an event handler. An undefined event type is stored as if it were standard, a standard event's number passed as a custom type is reported as Custom, a USB interrupt can carry null data, and a VXI STATUS_ID can lie outside its unsigned 16-bit range. Creating event data from such values should fail at once with an argument exception that names the parameter and says what to pass instead. Valid values must behave as they do today.

These classes exist to carry a few values from the code that raises an event to the code that handles it. The constructors here take whatever they are given and store it. When a value makes no sense, the failure appears in a handler, far from the line that built the object, and the handler's author has no means of telling where the bad value came from. The constructor is the last point where the culprit is still on the call stack, so that is where I want the error.

The first gap is in the constructor that takes an EventType. Its comment speaks of a standard event type, but nothing holds the caller to it. An enum parameter in C# accepts any number through a cast, so a raw number cast to EventType gets in even when no member has that value. EventType then holds something that matches no case in a switch, and CustomEventType holds the same number, while nothing marks the event as custom.

The second gap is the mirror image. The constructor that takes an integer sets EventType to Custom for every input, and its comment says so openly. If the integer is the number of a standard event, the object contradicts itself. Take new VisaEventArgs((int)EventType.UsbInterrupt): today EventType is Custom and CustomEventType is the number of UsbInterrupt. A handler that reads EventType treats it as a custom event, and one that reads CustomEventType treats it as a USB interrupt.

With the check in place, that same call throws an ArgumentException for customType. The message gives the number in hexadecimal, names UsbInterrupt, and points to the constructor that takes an EventType. I prefer this to quietly setting EventType to the standard member. That would change what an existing handler receives without anyone being told, and it would hide the fact that the caller picked the wrong overload.

One number needs care: that of EventType.Custom itself. Passed as an integer it gives an object whose two properties agree, so it is not a contradiction and I leave it accepted. Likewise EventType.Custom passed through the enum constructor is a defined member and still works. It carries no specific custom number, which is a little poor, but it is not inconsistent, and refusing it could break callers for no clear gain.

For undefined enum values I use Enum.IsDefined rather than a hand-written list of members. A list would have to be kept in step with the enum, and forgetting to do so would make a new valid event fail. IsDefined has a known weakness with flag enums, where combinations of members are not themselves defined. EventType is probably a plain enumeration, since it identifies one event at a time, but its declaration is worth a glance to confirm that. The cost of the lookup is small next to delivering an instrument event.

The third gap is the USB interrupt data. The constructor stores the array as given and its comment admits that null is accepted. A handler will naturally read Data.Length or loop over Data, and with null it gets a NullReferenceException that says nothing about USB or about who raised the event. With the change, new UsbInterruptEventArgs(false, null) throws an ArgumentNullException for data, and its message tells the caller to pass an empty array when the interrupt carried no data.

I considered turning null into an empty array instead. That is gentler, but it blurs two situations: an interrupt that really had no payload, and a read that failed before the buffer was filled. The second is a fault that should surface. An empty array stays valid and is stored as passed, and I do not tie the ExceededMaximumSize flag to the length, because nothing in these lines says what the two should mean together.

The fourth gap is the VXI STATUS_ID. The parameter is an int, but the value describes a VXI signal register, which is sixteen bits wide. The comment says the value is stored unchanged with no range check. So new VxiSignalProcessorEventArgs(0x12345) yields a StatusId of 74565 today, which no such register can hold. After the change it throws an ArgumentOutOfRangeException for statusId that states the range from 0 to 65535 and carries the offending value.

The negative case is the more likely one in practice. If a caller reads the register as a signed short, 0xF000 widens to -4096, and that is what StatusId returns today, so a handler comparing against 0xF000 never matches. I do not want to mask the value silently, since that would also let 0x12345 through as something else. Instead the parameter documentation says how to convert, and -4096 & 0xFFFF does give 61440, which is accepted.

The exception types follow the usual convention of the platform. A value outside a set or range gets ArgumentOutOfRangeException with the actual value attached, a missing array gets ArgumentNullException, and a number that is valid as such but belongs to the other constructor gets a plain ArgumentException. All three are ArgumentException or derive from it, so a caller can catch them together. I write the parameter names as string literals, which works with any compiler version the project may be using.

The comments have to move with the behaviour. The three that say any integer, a null array or any STATUS_ID is accepted become false, so they need to be reworded. I also want the guarantees stated on the properties that handlers read: what CustomEventType holds, that Data is never null, and the range of StatusId. The setters are private, so what the constructors enforce holds for the life of the object as far as outside code is concerned.

The risk lies with code that builds these objects from raw driver numbers. If some dispatcher sends every unmapped number through the integer constructor, a standard event without its own mapping now throws there instead of arriving as Custom. Whether any code does this still has to be checked. Where it happens, the fix is to use the enum constructor, which gives handlers a correct EventType for the first time.

Tests should pin both sides of each boundary. For the base class: a defined member sets both properties, an undefined one throws for eventType, an unused integer gives Custom with its number kept, the number of UsbInterrupt throws for customType, and the number of Custom is accepted. For USB: null throws for data, and an empty array comes back as the same instance. For VXI: 0 and 65535 are stored, while -1 and 65536 throw for statusId. Checking ParamName matters more than the full message text, which should stay free to improve.

@@ -10,9 +10,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VisaEventArgs"/> class.
         /// </summary>
-        /// <param name="eventType">The event type.</param>
+        /// <param name="eventType">The event type. It must be one of the defined event types.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="eventType"/> is not a defined event type.
+        /// </exception>
         public VisaEventArgs(EventType eventType)
         {
+            // A cast lets any number through as an EventType, so an undefined one is refused here
+            // rather than left for the event handler to trip over.
+            if (!Enum.IsDefined(typeof(EventType), eventType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "eventType",
+                    eventType,
+                    string.Format(
+                        "The value 0x{0:X8} is not a defined event type. Use the constructor that takes an integer for a custom event type.",
+                        (int)eventType));
+            }
+
             // Both properties are set for a standard event type, so a consumer reading only
             // CustomEventType still sees its numeric value.
             EventType = eventType;
@@ -22,11 +37,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VisaEventArgs"/> class.
         /// </summary>
-        /// <param name="customType">The custom event type.</param>
+        /// <param name="customType">
+        /// The custom event type. It must not be the number of a standard event type.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="customType"/> is the number of a standard event type.
+        /// </exception>
         public VisaEventArgs(int customType)
         {
-            // Any integer is accepted here; EventType is then always Custom, and the raw value is
-            // kept only in CustomEventType.
+            // A standard event reported as Custom would contradict its own CustomEventType. The
+            // number of Custom itself is consistent and stays accepted.
+            EventType standardType = (EventType)customType;
+            if (standardType != EventType.Custom && Enum.IsDefined(typeof(EventType), standardType))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The value 0x{0:X8} is the standard event type {1}, not a custom one. Use the constructor that takes an EventType instead.",
+                        customType,
+                        standardType),
+                    "customType");
+            }
+
+            // EventType is always Custom here, and the raw value is kept only in CustomEventType.
             EventType = EventType.Custom;
             CustomEventType = customType;
         }
@@ -39,6 +71,10 @@
         /// <summary>
         /// Gets the event type this event <see cref="VisaEventArgs"/> represents.
         /// </summary>
+        /// <remarks>
+        /// For a standard event this is the number of its event type. When the event type is Custom,
+        /// this is never the number of a standard event type.
+        /// </remarks>
         public int CustomEventType { get; private set; }
     }
 
@@ -77,12 +113,23 @@
         /// Initializes a new instance of the <see cref="UsbInterruptEventArgs"/> class.
         /// </summary>
         /// <param name="exceededMaximumSize">Indicates whether the received data exceeded the maximum size.</param>
-        /// <param name="data">The incoming data.</param>
+        /// <param name="data">The incoming data. Pass an empty array if the interrupt carried no data.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="data"/> is null.
+        /// </exception>
         public UsbInterruptEventArgs(bool exceededMaximumSize, byte[] data)
             : base(EventType.UsbInterrupt)
         {
+            // Null is not treated as "no data", since it may just as well come from a failed read.
+            if (data == null)
+            {
+                throw new ArgumentNullException(
+                    "data",
+                    "The incoming data of a USB interrupt event must not be null. Pass an empty array if the interrupt carried no data.");
+            }
+
             ExceededMaximumSize = exceededMaximumSize;
-            // The array is stored as given, and a null array is accepted.
+            // The array is stored as given, without a copy.
             Data = data;
         }
 
@@ -94,6 +141,9 @@
         /// <summary>
         /// Gets the incoming data information.
         /// </summary>
+        /// <remarks>
+        /// This is never null. It is an empty array if the interrupt carried no data.
+        /// </remarks>
         public byte[] Data { get; private set; }
     }
 
@@ -105,17 +155,39 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VxiSignalProcessorEventArgs"/> class.
         /// </summary>
-        /// <param name="statusId">Value specifying a device-dependent VXI/VME Signal register.</param>
+        /// <param name="statusId">
+        /// Value specifying a device-dependent VXI/VME Signal register, from 0 to 65535.
+        /// A value read as a signed 16-bit number must be converted first, for example with
+        /// <c>value &amp; 0xFFFF</c>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="statusId"/> does not fit in an unsigned 16-bit value.
+        /// </exception>
         public VxiSignalProcessorEventArgs(int statusId)
             : base(EventType.VxiSignalProcessor)
         {
-            // The value is stored unchanged, with no range check.
+            // The register is 16 bits wide. Masking the value here would hide a wrong one.
+            if (statusId < ushort.MinValue || statusId > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "statusId",
+                    statusId,
+                    string.Format(
+                        "The STATUS_ID of a VXI signal processor event is an unsigned 16-bit value and must be between {0} and {1}.",
+                        ushort.MinValue,
+                        ushort.MaxValue));
+            }
+
+            // A value in range is stored unchanged.
             StatusId = statusId;
         }
 
         /// <summary>
         /// Gets the STATUS_ID information.
         /// </summary>
+        /// <remarks>
+        /// This is an unsigned 16-bit value, so it is always between 0 and 65535.
+        /// </remarks>
         public int StatusId { get; private set; }
     }
 
